On the leaderboard screen, go-to input that is unreadable, out of range or equal to the current page, and a tab click whose name matches no category, leave no trace. Log each case with the values involved, so a dead-looking click can be explained. Requests must stay unchanged.

The go-to handler has three quiet outcomes. If int.TryParse fails, it returns at once. If the number is outside the valid pages, it is pulled to pageTotal or to 1. If the result equals pageNo, the block that builds the request is skipped. The tab switch has a similar gap: a name that fits none of its cases falls through, and the request type is whatever current already held. From the outside, a mistyped object name in the prefab, a stray character in the box and a page total that is wrong all look like a button that does nothing.

I want each of these to say what it saw. Rejected text gets a warning with the text in quotes, so that blanks or odd characters show up. This also covers a number too large for an int: 99999999999 fails to parse and is dropped, not clamped, so I word the message as not being a usable page number instead of calling it non-numeric. An unknown tab name is a warning too, since it points at a wiring mistake, and passing gameObj as the context lets the editor highlight the object. Clamping and asking for the current page are ordinary user actions, so plain log entries suit them better.

Take pageTotal 7 and pageNo 7 with 12 typed. Today num becomes 7, the comparison fails and nothing is said. With the logging, one entry reports 12 adjusted to 7 with a page total of 7, and a second says page 7 is already shown. With "abc" the method still returns early, but after a warning that quotes abc. If pageTotal is 0, any typed number other than 1 ends up as 1, and the entry exposes the zero total, which is probably the more interesting fact.

To compare before and after clamping I have to keep the typed number, and the label text needs a local so it can be quoted. The clamping and the comparison with pageNo stay as they are, and so does the category on an unknown tab. The method comment should mention the logging. A test should pin down that 3 typed on page 1 of 7 produces none of these entries, and that the unknown tab keeps its category while warning. PopControl only hands a model to UpdateData, so it is unaffected.

@@ -227,6 +227,9 @@
 		case "jingmai":
 			this.current = PaiHangType.jingmai;
 			break;
+		default:
+			Debug.LogWarning("PaihangbangControl: tab '" + name + "' matches no category, staying on " + this.current, gameObj);
+			break;
 		}
 		Dictionary dictionary = new Dictionary();
 		dictionary["type"] = this.current;
@@ -237,14 +240,18 @@
 	/// <summary>
 	/// The typed page is clamped to 1..pageTotal, e.g. 12 with 7 pages becomes 7 and 0 becomes 1;
 	/// non-numeric text is ignored, and nothing is sent when the result equals the current page.
+	/// Each of these cases is logged, so a click that seems to do nothing can be explained.
 	/// </summary>
 	private void onClickGoto(GameObject gameObj)
 	{
 		int num = 0;
-		if (!int.TryParse(base.transform.FindChild("ButtonLabel/Label").GetComponent<UILabel>().text, out num))
-		{
+		string text = base.transform.FindChild("ButtonLabel/Label").GetComponent<UILabel>().text;
+		if (!int.TryParse(text, out num))
+		{
+			Debug.LogWarning("PaihangbangControl: go-to text '" + text + "' is not a usable page number, ignored");
 			return;
 		}
+		int typed = num;
 		if (num > this.data.pageTotal)
 		{
 			num = this.data.pageTotal;
@@ -252,6 +259,14 @@
 		if (num < 1)
 		{
 			num = 1;
+		}
+		if (num != typed)
+		{
+			Debug.Log("PaihangbangControl: go-to page " + typed + " adjusted to " + num + ", page total is " + this.data.pageTotal);
+		}
+		if (num == this.data.pageNo)
+		{
+			Debug.Log("PaihangbangControl: page " + num + " of " + this.current + " is already shown, nothing requested");
 		}
 		if (num != this.data.pageNo)
 		{
